Paths can be built with any separator, by item id or by displayed label, but they can only be looked up again by item id, and only when split on a backslash. A path built with another separator, needed when an id itself contains a backslash, finds nothing, and a label path cannot be resolved at all. Lookups should accept the same separators as the path builders, reject a null or empty one in the same way, and be able to follow labels too. Existing calls keep working with the backslash. A path made only of separators should name no node.

The path builders and the path lookups do not agree with each other. GetPath, GetLabelPath and GetPersistencePath all take a separator that defaults to a backslash. GetNodesAlongPath, FindDescendant and VisitNodesAlongPath take no separator, and the backslash is fixed inside them. A caller can therefore produce a path that the lookup side has no means of reading back.

The cause sits in VisitNodesAlongPath. It trims backslashes from the path, takes characters up to the next backslash as an id, and compares that id with ItemId. FindDescendant repeats the same assumption separately: it splits on a backslash to learn how many segments there should be and compares that with the number of nodes matched. Changing only one of the two would make them disagree, so both have to take their segments from one place.

A concrete case shows the gap. Take a root whose ItemId is Root, with a child whose ItemId is a\b. GetPath with a slash gives Root/a\b, which is a sensible choice because the child's id contains the default separator. Under the present lines, FindDescendant on the root nodes reads the first id as Root/a, matches nothing, and returns null. With the separator passed along, the segments are Root and a\b, both nodes match, and the child comes back.

Labels are worse off. GetLabelPath reads node.Label.Text, while the lookup compares ItemId only. If a root has id 3 and label Audio, and its child has id 17 and label Drums, GetLabelPath with " > " gives Audio > Drums. No argument to the present lookup resolves that text, because neither segment is an id. Under the new lines FindDescendantByLabelPath, called on the root nodes with the same separator, compares Audio and then Drums with Label.Text and returns the child.

I give the existing methods an optional separator as their last parameter, because that is how the builders already do it. Ordinary calls compile unchanged and get the backslash. In VisitNodesAlongPath it therefore comes after the visitor, which reads slightly oddly but keeps positional calls valid. A caller that converts one of these methods to a delegate, or calls it inside an expression tree, would notice the longer signature. I think that is unlikely for tree lookups, but it is worth a search, and dependent assemblies need a rebuild.

For labels I prefer separately named methods to a flag on FindDescendant. A second boolean beside autoLoadChildren would be hard to read at the call site, and matching on either id or label would be wrong, since one node's label can equal a sibling's id. So GetNodesAlongLabelPath and FindDescendantByLabelPath each exist for a starting node and for a collection, mirroring the id versions. Both kinds run through one private walk that receives a function giving the text of a node to compare.

The separator is a string, so the present character-by-character reading cannot simply be given another character. I split the path once with string.Split and StringSplitOptions.RemoveEmptyEntries, which is already how FindDescendant counts. For the default separator this gives the same segments as trimming does today: \a\\b\ is a followed by b either way. FindDescendant counts with the same helper, so the count and the walk cannot drift apart.

One corner does change. For a path that is just a backslash, the present loop trims it to an empty string and then looks for a node whose ItemId is empty. If such a node exists it is visited, and GetNodesAlongPath returns it, while FindDescendant sees one node against zero segments and returns null. After the change there are no segments, so nothing is visited and the methods agree that such a path names no node. For an empty path the loop never starts today, and it does not start under the new lines either.

The walk also has to be careful about loading. Today it stops at the last segment before asking the matched node for its children. I keep that by fetching children only when another segment follows. Otherwise a lookup with autoLoadChildren set would probably load a level below the target that nobody asked for, and in a lazily loaded tree that can be a costly surprise.

Since I am rewriting the search for a match, I fold it into a single pass. The present code finds an index with IndexOf and then calls ElementAt, which can enumerate the nodes a second time, and the comment there already warns that this may run loading again. A plain loop keeps both the node and its zero-based index, stops at the first match, and calls the visitor once the loop is over. The visitor receives the same node and index as before, and returning false still ends the walk.

First match wins for labels just as it does for ids. That matters more for labels, because siblings with the same text are more plausible than siblings with the same id. I considered searching later siblings when the first one leads nowhere, but the visitor would then be shown nodes that turn out not to be on the path, and the two kinds of lookup would follow different rules. The comments on the label methods say that the first sibling is taken, and callers who need certainty use ids.

A null or empty separator has to fail on the lookup side in the way it fails on the building side. The three builders each carry the same check and message, so I move it into CheckSeparator and let the walk call it too. The exception type, message text and parameter name remain what the builders throw now. It is also necessary and not only tidy: string.Split given an empty separator string would return the whole path as one segment, and a caller's mistake would look like a missing node.

Some paths still cannot make the round trip. If an id or label contains the chosen separator, or is empty, the joined text no longer says where one node ends, and the lookup cannot recover it. Escaping would change the text the builders return, and such text may well be stored somewhere, so I leave it alone. GetPersistencePath is in a similar position: its comment says its result matches what FindNodeByPersistencePath compares, so it already has a counterpart and only its separator check moves.

Tests should pin the round trip first: GetPath followed by FindDescendant, and GetLabelPath followed by FindDescendantByLabelPath, each with the default, with a slash and with a separator of several characters such as " > ". Beside those I want the default calls with leading, trailing and doubled backslashes, a missing last segment giving null from FindDescendant but the matched prefix from GetNodesAlongPath, and an empty separator raising ArgumentException. One more should use a node that records access to its children and check that the last matched node is never asked for them. A final one should check that two siblings with the same label yield the first.

@@ -284,27 +284,56 @@
         /// Returns all of the nodes along the specified path of items underneath the specified starting node.
         /// The path is of the form "description1\description2\...\descriptionN" where description1 is the
         /// first item, description2 is the child of description1, etc. until descriptionN, meaning the "leaf"
-        /// item.
-        /// </summary>
-        public static IEnumerable<ITreeNodeViewModel> GetNodesAlongPath(this ITreeNodeViewModel startNode, string path, bool autoLoadChildren)
+        /// item. Each description is the ItemId of a node, and the descriptions are joined together by the
+        /// separator string; by default, the separator is a backslash.
+        /// </summary>
+        public static IEnumerable<ITreeNodeViewModel> GetNodesAlongPath(this ITreeNodeViewModel startNode, string path, bool autoLoadChildren, string separator = "\\")
         {
             // The path is matched against the start node's children, so the start node's own id is
             // not part of the path.
-            return GetChildNodes(startNode, autoLoadChildren).GetNodesAlongPath(path, autoLoadChildren);
+            return GetChildNodes(startNode, autoLoadChildren).GetNodesAlongPath(path, autoLoadChildren, separator);
         }
 
         /// <summary>
         /// Returns all of the nodes along the specified path of items underneath the specified starting nodes.
         /// The path is of the form "Description1\Description2\...N" where "Description1" is the
         /// root, "Description2" is the child of "Description1", and so forth until "N" is the "leaf" item.
-        /// </summary>
-        public static IEnumerable<ITreeNodeViewModel> GetNodesAlongPath(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren)
+        /// Each description is the ItemId of a node, and the descriptions are joined together by the
+        /// separator string; by default, the separator is a backslash.
+        /// </summary>
+        public static IEnumerable<ITreeNodeViewModel> GetNodesAlongPath(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, string separator = "\\")
+        {
+            return CollectNodesAlongPath(nodes, path, autoLoadChildren, separator, node => node.ItemId);
+        }
+
+        /// <summary>
+        /// Returns all of the nodes along the specified path of labels underneath the specified starting node.
+        /// The path has the form that <see cref="GetLabelPath"/> returns, without the labels of the starting
+        /// node and its ancestors. If siblings share a label, then the first one is taken.
+        /// </summary>
+        public static IEnumerable<ITreeNodeViewModel> GetNodesAlongLabelPath(this ITreeNodeViewModel startNode, string path, bool autoLoadChildren, string separator = "\\")
+        {
+            return GetChildNodes(startNode, autoLoadChildren).GetNodesAlongLabelPath(path, autoLoadChildren, separator);
+        }
+
+        /// <summary>
+        /// Returns all of the nodes along the specified path of labels, where the first label belongs to one
+        /// of the specified starting nodes. Given the root nodes, the path has the form that
+        /// <see cref="GetLabelPath"/> returns. If siblings share a label, then the first one is taken.
+        /// </summary>
+        public static IEnumerable<ITreeNodeViewModel> GetNodesAlongLabelPath(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, string separator = "\\")
+        {
+            // The same text as in GetLabelPath, so a label in its edit mode is still found
+            return CollectNodesAlongPath(nodes, path, autoLoadChildren, separator, node => node.Label.Text);
+        }
+
+        static IEnumerable<ITreeNodeViewModel> CollectNodesAlongPath(IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, string separator, Func<ITreeNodeViewModel, string> getSegment)
         {
             List<ITreeNodeViewModel> nodeList = new List<ITreeNodeViewModel>();
 
             // The visitor always returns true, so the list holds the matched prefix of the path;
             // if a segment is missing, the nodes matched so far are still returned.
-            VisitNodesAlongPath(nodes, path, autoLoadChildren, (node, _) =>
+            VisitNodesBySegment(nodes, path, autoLoadChildren, separator, getSegment, (node, _) =>
             {
                 nodeList.Add(node);
                 return true;
@@ -321,13 +350,11 @@
         /// <summary>
         /// Returns the displayed path value of this TreeView item plus all its ancestor tree nodes joined together
         /// by a separator string; by default, the separator is a backslash.
+        /// FindDescendantByLabelPath resolves the path again, given the root nodes and the same separator.
         /// </summary>
         public static string GetLabelPath(this ITreeNodeViewModel node, string separator = "\\")
         {
-            if (string.IsNullOrEmpty(separator))
-            {
-                throw new ArgumentException("Null or empty path separator", nameof(separator));
-            }
+            CheckSeparator(separator);
 
             // Ignore the Label's value in case the label is in its edit mode
             string path = node.Label.Text;
@@ -340,10 +367,7 @@
 
         public static string GetPersistencePath(this ITreeNodeViewModel node, string separator = "\\")
         {
-            if (string.IsNullOrEmpty(separator))
-            {
-                throw new ArgumentException("Null or empty path separator", nameof(separator));
-            }
+            CheckSeparator(separator);
 
             // Built from GetPersistenceId at each level rather than from ItemId, so the result
             // matches what FindNodeByPersistencePath compares.
@@ -358,13 +382,11 @@
         /// <summary>
         /// Returns the ItemId of this TreeView item plus all its ancestor nodes joined together
         /// by a separator string; by default, the separator is a backslash.
+        /// FindDescendant resolves the path again, given the root nodes and the same separator.
         /// </summary>
         public static string GetPath(this ITreeNodeViewModel node, string separator = "\\")
         {
-            if (string.IsNullOrEmpty(separator))
-            {
-                throw new ArgumentException("Null or empty path separator", nameof(separator));
-            }
+            CheckSeparator(separator);
 
             var path = node.ItemId;
             if (node.Parent != null)
@@ -372,6 +394,23 @@
                 path = node.Parent.GetPath(separator) + separator + path;
             }
             return path;
+        }
+
+        static void CheckSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Null or empty path separator", nameof(separator));
+            }
+        }
+
+        /// <summary>
+        /// Splits a path into its segments. Leading, trailing and repeated separators are ignored, so a
+        /// path that consists only of separators has no segments.
+        /// </summary>
+        static string[] SplitPath(string path, string separator)
+        {
+            return path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #region FIND METHODS
@@ -388,22 +427,45 @@
         /// Returns the last node along the specified path of items underneath the specified starting node.
         /// Returns null if not found.
         /// </summary>
-        public static ITreeNodeViewModel FindDescendant(this ITreeNodeViewModel node, string path, bool autoLoadChildren)
+        public static ITreeNodeViewModel FindDescendant(this ITreeNodeViewModel node, string path, bool autoLoadChildren, string separator = "\\")
+        {
+            return LastNodeOfCompletePath(node.GetNodesAlongPath(path, autoLoadChildren, separator), path, separator);
+        }
+
+        /// <summary>
+        /// Returns the last node along the specified path of items underneath the specified starting node(s).
+        /// Returns null if not found.
+        /// </summary>
+        public static ITreeNodeViewModel FindDescendant(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, string separator = "\\")
+        {
+            return LastNodeOfCompletePath(nodes.GetNodesAlongPath(path, autoLoadChildren, separator), path, separator);
+        }
+
+        /// <summary>
+        /// Returns the last node along the specified path of labels underneath the specified starting node.
+        /// If siblings share a label, then the first one is taken. Returns null if not found.
+        /// </summary>
+        public static ITreeNodeViewModel FindDescendantByLabelPath(this ITreeNodeViewModel node, string path, bool autoLoadChildren, string separator = "\\")
+        {
+            return LastNodeOfCompletePath(node.GetNodesAlongLabelPath(path, autoLoadChildren, separator), path, separator);
+        }
+
+        /// <summary>
+        /// Returns the last node along the specified path of labels, where the first label belongs to one
+        /// of the specified starting nodes. If siblings share a label, then the first one is taken.
+        /// Returns null if not found.
+        /// </summary>
+        public static ITreeNodeViewModel FindDescendantByLabelPath(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, string separator = "\\")
+        {
+            return LastNodeOfCompletePath(nodes.GetNodesAlongLabelPath(path, autoLoadChildren, separator), path, separator);
+        }
+
+        static ITreeNodeViewModel LastNodeOfCompletePath(IEnumerable<ITreeNodeViewModel> nodesAlongPath, string path, string separator)
         {
             // The deepest matched node is returned only when every segment of the path matched;
             // otherwise null is returned.
-            var nodesAlongPath = node.GetNodesAlongPath(path, autoLoadChildren).ToList();
-            return nodesAlongPath.Count == path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length ? nodesAlongPath.LastOrDefault() : null;
-        }
-
-        /// <summary>
-        /// Returns the last node along the specified path of items underneath the specified starting node(s).
-        /// Returns null if not found.
-        /// </summary>
-        public static ITreeNodeViewModel FindDescendant(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren)
-        {
-            var nodesAlongPath = nodes.GetNodesAlongPath(path, autoLoadChildren).ToList();
-            return nodesAlongPath.Count == path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length ? nodesAlongPath.LastOrDefault() : null;
+            var matchedNodes = nodesAlongPath.ToList();
+            return matchedNodes.Count == SplitPath(path, separator).Length ? matchedNodes.LastOrDefault() : null;
         }
 
         /// <summary>
@@ -411,9 +473,19 @@
         /// The path is of the form "Description1\Description2\...N" where "Description1" is the
         /// starting node, "Description2" is the child of "Description1", and so forth until "N" is the leaf item.
         /// Call a visitor method on each node. If the visitor method returns true, then the search is continued
-        /// using the children of the visited node.
-        /// </summary>
-        public static void VisitNodesAlongPath(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, NodeVisitorFunction<ITreeNodeViewModel> func)
+        /// using the children of the visited node. Each description is the ItemId of a node, and the
+        /// descriptions are joined together by the separator string; by default, the separator is a backslash.
+        /// </summary>
+        public static void VisitNodesAlongPath(this IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, NodeVisitorFunction<ITreeNodeViewModel> func, string separator = "\\")
+        {
+            VisitNodesBySegment(nodes, path, autoLoadChildren, separator, node => node.ItemId, func);
+        }
+
+        /// <summary>
+        /// Walks along a path of nodes, comparing each segment of the path with the text that
+        /// <paramref name="getSegment"/> returns for a node.
+        /// </summary>
+        static void VisitNodesBySegment(IEnumerable<ITreeNodeViewModel> nodes, string path, bool autoLoadChildren, string separator, Func<ITreeNodeViewModel, string> getSegment, NodeVisitorFunction<ITreeNodeViewModel> func)
         {
             if (nodes == null)
             {
@@ -428,43 +500,36 @@
                 throw new ArgumentNullException(nameof(func));
             }
 
-            // Segments are matched against ItemId by exact ordinal comparison, not against label
-            // text.
-            while (path.Length > 0)
-            {
-                // Leading and trailing backslashes are removed, and the same happens to the one
-                // left at the front after each consumed segment, so "\a\b\" walks "a" then "b".
-                path = path.Trim('\\');
-
-                var id = new string(path.TakeWhile(c => c != '\\').ToArray());
-                // Only the first node with a matching id is visited; nodes further on that share
-                // the id are skipped.
-                var index = nodes.IndexOf(n => n.ItemId == id);
-                if (index >= 0)
-                {
-                    // ElementAt enumerates nodes again; with autoLoadChildren set, that second
-                    // pass could run loading again.
-                    var node = nodes.ElementAt(index);
-                    if (func(node, index))
+            CheckSeparator(separator);
+
+            // Segments are matched by exact ordinal comparison.
+            var segments = SplitPath(path, separator);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Only the first node with a matching segment is visited; nodes further on that
+                // share it are skipped. The nodes are enumerated once, because enumerating them
+                // again could run loading again.
+                ITreeNodeViewModel match = null;
+                var index = 0;
+                foreach (var node in nodes)
+                {
+                    if (getSegment(node) == segments[i])
                     {
-                        // This segment was the last one, so the walk stops here.
-                        if (id.Length == path.Length)
-                        {
-                            break;
-                        }
-                        // After this step the path keeps the separating backslash, which the trim
-                        // at the top of the loop strips.
-                        path = path.Substring(id.Length);
-                        nodes = GetChildNodes(node, autoLoadChildren);
-                    }
-                    else
-                    {
+                        match = node;
                         break;
                     }
-                }
-                else
+                    index++;
+                }
+
+                if (match == null || !func(match, index))
                 {
                     break;
+                }
+
+                // The children of the last node are not needed, so they must not be loaded.
+                if (i < segments.Length - 1)
+                {
+                    nodes = GetChildNodes(match, autoLoadChildren);
                 }
             }
         }
